The example only honours command-line names typed exactly in lowercase, and it silently ignores anything else. "FXAA" or a typo such as "fxa" starts the game with no post-processors, and "Deferred" falls back to forward rendering, with no hint why. Names should match regardless of case, and unknown arguments should stop startup with a message listing the valid ones.

The constructor stores `args` exactly as given. `Wants` then tests `args.Contains(name)` and `arg != "deferred"`, and `Initialize` tests `args.Contains("deferred")`. All three comparisons are ordinal and case-sensitive. Any argument that is not one of the exact lowercase names produces no error and falls into a confusing case. With args {"FXAA"}, `Contains("fxaa")` is false for every processor. `args.Any(arg => arg != "deferred")` is true, so the "all when none is named" fallback does not apply either, and the scene renders with no effects. With {"Deferred"}, no processor is added either, because "Deferred" counts as a non-"deferred" argument. `Contains("deferred")` is false, so the forward manager is used. A misspelling like {"fxa"} behaves the same as {"FXAA"}.

I want to solve this once, where the arguments come in, instead of in each comparison. The constructor will lower-case and trim every argument, so `Wants` and the deferred check in `Initialize` can keep their ordinal comparisons unchanged. It will also check each argument against one static list of the known names. An unknown argument will throw an `ArgumentException` whose message names the bad argument and lists every valid choice. Making each comparison case-insensitive would fix "FXAA", but a typo would still silently give a scene with no effects. That silent result is the real trap for someone trying out one processor. The list also keeps the accepted names written down in one place, next to the class summary, which I will update to say that names are case-insensitive and that other arguments are rejected.

Edge cases: an empty or whitespace-only argument trims to "" and is rejected, which is better than treating it as a processor request. `ToLowerInvariant` avoids culture-specific casing, such as the Turkish dotless i. The exception comes from the constructor, so `Main` fails before `Run`, and nothing graphical has been created yet. With no arguments, `Wants` still returns true for every processor. With {"deferred"}, it still adds them all and uses the deferred manager.

After the fix, {"FXAA"} adds only the FXAA component, {"Deferred"} adds all components with the deferred manager, and {"fxa"} throws with "Unknown argument \"fxa\"" followed by the list of valid names. A test should pin down these three cases and the empty-argument case.

@@ -16,10 +16,12 @@
     /// <summary>
     /// Example host: renders a few boxes, one of them moving, through the post-processors named on
     /// the command line (dof, fxaa, motionblur, radialblur, velocityblur; all when none is named),
-    /// with the forward render manager, or the deferred one when given "deferred".
+    /// with the forward render manager, or the deferred one when given "deferred". Names are matched
+    /// without regard to case; any other argument is rejected at construction.
     /// </summary>
     public class ExampleGame : Game
     {
+        private static readonly string[] KnownArgs = { "deferred", "dof", "fxaa", "motionblur", "radialblur", "velocityblur" };
         private readonly string[] args;
         private ExampleScene scene;
         private SceneObject movingBox;
@@ -27,7 +29,11 @@
 
         public ExampleGame(string[] args)
         {
-            this.args = args;
+            // Normalised once here so Wants and the deferred check can compare ordinally.
+            this.args = args.Select(arg => arg.Trim().ToLowerInvariant()).ToArray();
+            string unknown = this.args.FirstOrDefault(arg => !KnownArgs.Contains(arg));
+            if (unknown != null)
+                throw new ArgumentException("Unknown argument \"" + unknown + "\"; expected any of: " + string.Join(", ", KnownArgs) + ".", "args");
             // The manager is not stored in a field; constructing it attaches it to this game.
             new GraphicsDeviceManager(this) { PreferredBackBufferWidth = 800, PreferredBackBufferHeight = 480, PreferHalfPixelOffset = true };
         }
